Menu items in the AWT toolkit do not honour their checked state. Setting it does nothing, and reading it always gives 0, even for an item that was created checked and shows a tick. Clicking such an item also flips its tick without the program asking.

Programs need to tick and untick any item at run time, including one created unchecked, and read back what they set. The item should keep its place, text and enabled state in its menu. The tick should change only when the program changes it, not because of a click, and the click must still be reported.

The checked state goes into this class once and never comes out again. The constructor receives @checked and uses it to pick the peer: true gives a CheckboxMenuItem that starts ticked, false gives a plain MenuItem. After that, setGXChecked has an empty body and getGXChecked returns the constant 0. An item created checked therefore shows a tick on screen while it tells the program that it is not checked.

There is a second, quieter fault. AWT flips the state of a CheckboxMenuItem by itself when the user clicks it, and only then delivers the ItemEvent. Today itemStateChanged just forwards to the listener, so the tick has already moved by the time the program hears of the click. Since getGXChecked is fixed at 0, the program cannot find that out, and since setGXChecked is empty, it cannot correct it either.

The smallest idea is to have the two members call setState and getState on the peer. That helps only items created checked. A plain MenuItem has no tick at all, so an item created unchecked could still never be ticked, and that is the more usual starting point for an option that the user turns on later.

Making every item a CheckboxMenuItem from the start would avoid that, but it changes the peer of every ordinary command. Each click on something like a save command would then flip a tick that has no meaning there and arrive through itemStateChanged rather than actionPerformed. I prefer to leave ordinary items as they are and pay for the conversion only when an item is really ticked.

So the peer has to be exchanged the first time an unticked plain item is ticked. The replacement takes its label and enabled state from the old peer, and it registers this object as item listener, just as the constructor does for a checked item. The old peer loses its action listener, so a late event from it cannot reach the program a second time.

Position matters as well. If the old peer already sits in a java.awt.Menu, I look up its index, remove it there and insert the new one at the same index. If it has no parent yet, replacing the field is enough, because whoever builds the menu afterwards gets the new peer from getUIPeer. A caller that fetched the peer earlier and adds it only after the item is ticked would add the old one. I expect menus to be built by fetching and adding in one go, but that still has to be checked, and a comment on getUIPeer should say that the result can change.

I do not swap back when an item is unticked. A CheckboxMenuItem with its state off shows no tick, and another exchange would only disturb the menu again. An item thus changes peer at most once in its life, and every later call is a plain setState.

The question that decides the rest is who owns the tick. If the peer owned it, a listener that toggles would break. Take an item created unchecked whose listener reads getGXChecked and sets the opposite. The first click reads 0 and sets 1, which is right. On the second click AWT has already turned the tick off, so the listener reads 0 again and sets 1 again, and the item can never be switched off.

For that reason the state lives in a field of this class, ticked, and the peer only displays it. When an ItemEvent arrives, the peer is first put back to the field's value and then the listener is called. The same listener now reads 1 on the second click and sets 0. A listener that writes an absolute value works as well. Setting the state from code does not raise an ItemEvent in AWT, so restoring it inside the handler does not call the handler again.

This has a visible consequence that I accept on purpose. An item created checked, whose listener never touches the checked state, used to lose its tick on a click and now keeps it. That is what the state means here: it reflects what the program has set. A program that wants the tick to follow clicks says so in its listener, and this finally has an effect.

Some values make it concrete. With @checked true, getGXChecked returns 0 today and will return 1. Calling setGXChecked(0) on that item leaves the tick on today; afterwards the tick is off and the getter returns 0. Any nonzero argument counts as checked, so setGXChecked(5) reads back as 1, which keeps the answer to 0 or 1.

Now take an item created with @checked false that sits at index 2 of a menu with five entries. Today setGXChecked(1) changes nothing and the getter returns 0. With the new behaviour the menu still has five entries, index 2 holds a ticked CheckboxMenuItem with the same label, and the getter returns 1. If the item was disabled, it stays disabled. Calling setGXChecked(0) on a plain item that was never ticked only stores false and leaves its peer alone.

The public surface stays as it is. The factory builds these items with the same eight constructor arguments in the same order, and they still lead to the same kind of peer at creation. The menu field remains a java.awt.MenuItem and always refers to the current peer. The comments that call the checked state a fixed stub, or that say an unchecked item is simply a plain one, have to be corrected along with the behaviour.

A test should cover both starting states: the getter right after construction, a tick followed by an untick, and the swap in the middle of a menu with a check of the index, count, label and enabled state. It should also hand itemStateChanged an event after flipping the peer's state by hand, and confirm that the tick is back before the listener runs and that the listener is called exactly once. A last case ticks an item that has no parent yet and checks that getUIPeer then returns the ticked peer.

@@ -2,8 +2,10 @@
  * AWTMenuItem wraps an AWT menu item and adapts its events to the toolkit-neutral IActionListener.
  * The constructor picks a CheckboxMenuItem or a plain MenuItem and registers this object as that
  * peer's item or action listener. Either kind of peer event then reaches the one stored listener
- * as an AWTActionEvent that carries the item's name. Several IMenuItem members are fixed stubs,
- * such as visibility, checked state, child count and dispose.
+ * as an AWTActionEvent that carries the item's name. The checked state is kept in this object and
+ * only shown by the peer. Ticking an item that has a plain MenuItem swaps that peer for a
+ * CheckboxMenuItem at the same place in its menu. Several IMenuItem members are fixed stubs, such
+ * as visibility, child count and dispose.
  */
 namespace com.elderen.uifactory.awt
 {
@@ -16,19 +18,23 @@
 		public string name;
 		public IActionListener actionListener;
 
+		// The checked state as the program last set it. The peer cannot be the source of this,
+		// because AWT flips a CheckboxMenuItem by itself when the user clicks it.
+		private bool ticked;
+
 		public AWTMenuItem(string caption, string name, string shortcut, int modifier, bool @checked, bool enabled, bool separator, int keyCode)
 		{
 
 			this.name = name;
+			this.ticked = @checked;
 
 			// A checked item becomes a CheckboxMenuItem, which starts ticked and reports through
 			// itemStateChanged. Any other item is a plain MenuItem that reports through
-			// actionPerformed. In both cases the mnemonic marker is stripped from the caption
-			// first.
+			// actionPerformed, until setGXChecked ticks it and swaps the peer. In both cases the
+			// mnemonic marker is stripped from the caption first.
 			if (@checked)
 			{
-				menu = new java.awt.CheckboxMenuItem(PrivateUtilities.removeMnemonicKey(caption), true);
-				((java.awt.CheckboxMenuItem)menu).addItemListener(this);
+				menu = createCheckboxPeer(PrivateUtilities.removeMnemonicKey(caption));
 			}
 			else
 			{
@@ -53,6 +59,10 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Returns the current AWT peer. The first tick of an item that was created unchecked
+		/// replaces its peer, so callers should ask again rather than keep an earlier result.
+		/// </summary>
 		public virtual object getUIPeer()
 		{
 			return menu;
@@ -72,8 +82,14 @@
 			actionListener.actionPerformed(new AWTActionEvent(this, 0, name));
 		}
 
+		/// <summary>
+		/// AWT has already flipped the tick when this event arrives. The tick belongs to the
+		/// program, so it is put back before the listener is told about the click. The listener
+		/// can then read the state and change it with setGXChecked.
+		/// </summary>
 		public virtual void itemStateChanged(java.awt.@event.ItemEvent e)
 		{
+			showTick();
 			actionListener.actionPerformed(new AWTActionEvent(this, 0, name));
 		}
 
@@ -124,20 +140,37 @@
 			return (sbyte)(!menu.isEnabled() ? 0 : 1);
 		}
 
+		/// <summary>
+		/// Any nonzero value ticks the item and zero unticks it. A plain MenuItem cannot show a
+		/// tick, so it is replaced by a CheckboxMenuItem the first time it is ticked. The item
+		/// keeps that peer when it is unticked again.
+		/// </summary>
 		public virtual void setGXChecked(int value)
 		{
-		}
-
+			ticked = value != 0;
+			if (ticked && !(menu is java.awt.CheckboxMenuItem))
+			{
+				replacePeer(createCheckboxPeer(menu.getLabel()));
+			}
+			else
+			{
+				showTick();
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 when the program has the item checked and 0 when it has not.
+		/// </summary>
 		public virtual sbyte getGXChecked()
 		{
+			return (sbyte)(ticked ? 1 : 0);
+		}
+
+		public virtual int getMenuItemCount()
+		{
 			return 0;
 		}
 
-		public virtual int getMenuItemCount()
-		{
-			return 0;
-		}
-
 		public virtual void removeMenuItem(int index)
 		{
 		}
@@ -146,6 +179,54 @@
 		{
 
 		}
+
+		private java.awt.CheckboxMenuItem createCheckboxPeer(string label)
+		{
+			java.awt.CheckboxMenuItem peer = new java.awt.CheckboxMenuItem(label, ticked);
+			peer.addItemListener(this);
+			return peer;
+		}
+
+		/// <summary>
+		/// Brings the tick of the peer in line with the stored state. A plain MenuItem has no
+		/// tick and is left alone.
+		/// </summary>
+		private void showTick()
+		{
+			java.awt.CheckboxMenuItem checkbox = menu as java.awt.CheckboxMenuItem;
+			if (checkbox != null && checkbox.getState() != ticked)
+			{
+				checkbox.setState(ticked);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given peer the current one. It takes over the enabled state of the old peer
+		/// and, if that one is already part of a menu, its position there.
+		/// </summary>
+		private void replacePeer(java.awt.MenuItem peer)
+		{
+			java.awt.MenuItem oldPeer = menu;
+			java.awt.Menu parent = oldPeer.getParent() as java.awt.Menu;
+
+			peer.setEnabled(oldPeer.isEnabled());
+			oldPeer.removeActionListener(this);
+			menu = peer;
+
+			if (parent != null)
+			{
+				for (int i = 0; i < parent.getItemCount(); i++)
+				{
+					if (parent.getItem(i) == oldPeer)
+					{
+						parent.remove(i);
+						parent.insert(peer, i);
+						break;
+					}
+				}
+			}
+		}
+
 		public new virtual object MemberwiseClone()
 		{
 			return base.MemberwiseClone();
